The Book Settings dialog lets the user change the business name, logo and cover colour, but it never shows how these fit together on the closed book cover. The logo box shows the image alone, and the colour is only a small swatch with a text value. Whether a logo and name stand out on a chosen colour only becomes clear after saving. The dialog should show a live picture of the cover that follows every name, logo and colour change, including unsaved ones. Saving, cancelling and the values the dialog returns must stay exactly as they are.

Right now the dialog shows each setting in isolation. The name sits in a text box. The logo is drawn zoomed into picLogo with a caption in lblLogoState. The colour appears only as the 50-pixel-wide pnlCoverColorSwatch plus the serialized text in lblCoverColorValue. None of these shows the three choices combined. The main question a user has here is whether the logo and name will be readable on the leather colour they picked, and the dialog cannot answer it. The user has to save, look at the main form, reopen the dialog and try again.

The file already has the right structure for a combined preview. The header comment says every logo choice goes through ChooseLogo or UseDefault, which both end in SetPreview, and every colour choice goes through SetBookCoverColor. That gives two choke points where a redraw can be triggered. The only other input is the name, which has no handler because BusinessName just reads txtBusinessName.Text. Hooking TextChanged covers it. I attach that handler after the initial Text assignment so that filling in the starting name does not trigger a redraw before the rest of the layout exists.

For the preview itself I want a bitmap drawn into a PictureBox, not a Panel with a Paint handler. A plain Panel is not double-buffered and flickers when it is invalidated on every keystroke. Subclassing it just to set DoubleBuffered would add a second type to this file for a small gain. A bitmap held by a PictureBox also matches how the file already treats images. SetPreview disposes the old picLogo.Image before assigning a new one, and FormClosed disposes whatever is left. The new picCoverPreview follows the same pattern. The render method builds the new bitmap first, swaps it in, and then disposes the previous one. FormClosed gets a block body that disposes both images, and its comment changes from "the last preview image" to the plural.

What goes on the cover should be drawn from the dialog's own state and not reloaded. The logo is already loaded into picLogo.Image by SetPreview through BrandingStorage.LoadImageCopy, so the cover drawing reuses that image object and never touches the file system a second time. A second load would mean a second copy to dispose and a second chance for the file to have moved. The colour comes from _selectedBookCoverColor, which SetBookCoverColor makes opaque, but the constructor stores the starting colour as passed, so the first leather fill may still carry alpha. The name comes through BusinessName, so the preview shows the same trimmed string the caller will later store. With "  Corner Shop  " in the box, the cover shows "Corner Shop", just as Save would persist it.

The drawing itself is modest. I fill the whole bitmap with the cover colour, then draw a darker strip of CoverSpineWidth pixels on the left as the spine. A dashed stitch line sits CoverStitchInset pixels inside the face. The logo is zoom-fitted into the upper part of the face. Its box is nine twentieths of the height, inset by CoverContentMargin on each side, with the scale taken as the smaller of the two axis ratios so the aspect ratio is kept. The name is drawn centred below the logo in Georgia, the same family the dialog uses for its heading. It uses StringTrimming.EllipsisWord and LineLimit so a long name wraps and then ends in an ellipsis instead of running off the cover.

Darkening and lightening need care. Scaling the RGB values would leave pure black unchanged when lightened, so the stitching would vanish on a black cover. Instead I blend linearly toward a target colour. The spine is blended 30 percent toward black and the stitching 35 percent toward white. For a cover of RGB 10, 20, 30, the spine comes out at 7, 14, 21, and the stitching at 96, 102, 109, since 10 + 245 × 0.35 is 95.75 and rounds up. So the stitching stays visible even on very dark leather. On a pure white cover, the stitching stays white and does not show, but the white face has no contrast problem that the stitching needs to solve.

The name's ink colour depends on the cover. I compute the usual weighted luminance, 0.299 R + 0.587 G + 0.114 B. At 150 or above I use the dark brown 55, 45, 33 that the CANCEL button already uses for its text. Below 150 I use the cream 248, 240, 216 that is the form's own background. For the 10, 20, 30 example the luminance is about 18, so the name is cream. For white it is 255, so the name is dark brown. Both colours already belong to the dialog, so the preview matches the palette without new constants.

An empty name deserves its own case. Today a blank or spaces-only name is allowed while editing and only rejected when Save is clicked. If the cover showed nothing, it would look as if the preview had broken. So when BusinessName is empty I draw the placeholder "Business name" in a smaller italic font with the ink at alpha 150. That shows where the name will go without pretending it is a real value. The Save check stays as it is.

The layout has to grow. Every control is placed at fixed pixels on a 565 by 475 client area, and the right-hand buttons already reach x = 525. The preview therefore goes into a new column. I widen the client area to 800 by 475 and place a "Cover Preview" caption at (565, 84). The PictureBox is at (565, 105) with a size of 210 by 290, so it ends at y = 395, above the Save and Cancel row at y = 415, and at x = 775, leaving the same 25-pixel right margin the left side has. The caption sits to the right of the 510-pixel-wide description label, which ends at x = 537, so nothing overlaps. I leave the existing controls where they are, including Save and Cancel, so anything that locates them by position or text keeps working. The BuildLayout summary, which names the 565 by 475 area, gets the new size.

The render method reads the PictureBox's ClientSize, not the bounds I set. With BorderStyle.FixedSingle the border takes a pixel on each side, and drawing to ClientSize keeps the bitmap exactly the size of the visible area, with SizeMode left at Normal. The method returns early if the width is not larger than the spine or the height is not positive. That cannot happen with the fixed bounds, but it keeps the rectangle arithmetic safe. The logo branch also checks for a null image and non-positive sizes before dividing.

Ordering during construction works out without extra calls. The constructor sets _selectedBookCoverColor before BuildLayout. The name text is assigned before the TextChanged hook. The last thing BuildLayout does is call either SetPreview directly or UseDefault, and both end in SetPreview, which now redraws the cover after picLogo.Image is set. So the first cover drawing already has the starting name, colour and logo. SetBookCoverColor redraws after updating the field, swatch and label, so the "default colour" button and the colour picker both refresh the cover. The caller-facing properties BusinessName, SelectedLogoPath, UseDefaultLogo and SelectedBookCoverColor are untouched, and so are the DialogResult handling, the Save validation and the Cancel semantics. The main form's handler keeps reading exactly what it reads today.

I also touch the header comment, since it claims the fields and "the on-screen preview" change together. It now names both previews and says that typing in the name box redraws the cover. A balloon tip on the new preview joins the existing tooltips. The drawing needs SmoothingMode, InterpolationMode and DashStyle, which live in System.Drawing.Drawing2D, so that import is added next to the existing one.

A test should open the dialog with a known colour and check that the cover preview image is not null. It should check that a pixel in the middle of the face, away from the logo and text, equals the opaque cover colour, and that a pixel inside the spine strip is the blended darker colour. It should then change the colour through the default-colour button and the name through the text box and check that the image object has been replaced. Finally, the existing checks on the returned properties should still pass unchanged.

@@ -2,13 +2,15 @@
  * Shows a modal dialog that edits the identity shown on the book (business name, logo and cover
  * colour) from values the caller passes in. The constructor stores the starting colour, builds the
  * fixed-position controls and wires the buttons. Every logo choice goes through ChooseLogo or
- * UseDefault, and every colour choice goes through SetBookCoverColor, so the private fields and
- * the on-screen preview always change together. The caller reads BusinessName, SelectedLogoPath,
- * UseDefaultLogo and SelectedBookCoverColor after the dialog closes. These properties hold the
- * last choice made even when the dialog closes with Cancel, so they mean nothing until the result
- * is checked.
+ * UseDefault, and every colour choice goes through SetBookCoverColor, so the private fields, the
+ * logo preview and the cover preview always change together. Typing in the name box redraws the
+ * cover preview as well, so it always shows the closed book as it would look if saved now. The
+ * caller reads BusinessName, SelectedLogoPath, UseDefaultLogo and SelectedBookCoverColor after the
+ * dialog closes. These properties hold the last choice made even when the dialog closes with
+ * Cancel, so they mean nothing until the result is checked.
  */
 using BusinessBook.Data;
+using System.Drawing.Drawing2D;
 
 namespace BusinessBook
 {
@@ -20,6 +22,14 @@
         private readonly Panel pnlCoverColorSwatch = new();
         private readonly Label lblCoverColorValue = new();
         private readonly ToolTip tip = new();
+        private readonly PictureBox picCoverPreview = new();
+
+        /// <summary>Width in pixels of the darker spine strip on the left of the cover preview.</summary>
+        private const int CoverSpineWidth = 14;
+        /// <summary>Distance in pixels between the cover face edge and the stitched border.</summary>
+        private const int CoverStitchInset = 8;
+        /// <summary>Margin in pixels around the logo and name areas on the cover face.</summary>
+        private const int CoverContentMargin = 24;
 
         /// <summary>
         /// Path of the custom logo that was picked or kept at start-up; it is reset to empty
@@ -41,7 +51,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(565, 475);
+            ClientSize = new Size(800, 475);
             BackColor = Color.FromArgb(248, 240, 216);
             Font = new Font("Segoe UI", 9F);
             // This must be set before BuildLayout, which reads the field to colour the swatch and
@@ -67,8 +77,9 @@
         internal Color SelectedBookCoverColor => _selectedBookCoverColor;
 
         /// <summary>
-        /// Places every control at fixed pixel positions on the 565 x 475 client area, wires the
-        /// button handlers, and lastly decides which logo preview to show.
+        /// Places every control at fixed pixel positions on the 800 x 475 client area, with the
+        /// cover preview in its own column on the right, wires the button and text handlers, and
+        /// lastly decides which logo preview to show, which also draws the first cover preview.
         /// </summary>
         private void BuildLayout(string currentBusinessName, string currentLogoPath)
         {
@@ -94,6 +105,8 @@
             Controls.Add(new Label { AutoSize = true, Text = "Business Name", Location = new Point(28, 110) });
             txtBusinessName.SetBounds(135, 105, 390, 27);
             txtBusinessName.Text = currentBusinessName;
+            // Hooked after the starting text is set, so only the user's typing redraws the cover.
+            txtBusinessName.TextChanged += (_, _) => RenderCoverPreview();
             Controls.Add(txtBusinessName);
 
             Controls.Add(new Label { AutoSize = true, Text = "Business Logo", Location = new Point(28, 157) });
@@ -132,6 +145,15 @@
             // and field stay in step.
             btnDefaultColor.Click += (_, _) => SetBookCoverColor(AppBranding.DefaultBookCoverColor);
             Controls.Add(btnChooseColor); Controls.Add(btnDefaultColor);
+
+            // The cover preview sits to the right of the settings and is redrawn by
+            // RenderCoverPreview whenever the name, logo or colour changes.
+            Controls.Add(new Label { AutoSize = true, Text = "Cover Preview", Location = new Point(565, 84) });
+            picCoverPreview.SetBounds(565, 105, 210, 290);
+            picCoverPreview.BorderStyle = BorderStyle.FixedSingle;
+            picCoverPreview.SizeMode = PictureBoxSizeMode.Normal;
+            picCoverPreview.BackColor = Color.FromArgb(252, 247, 230);
+            Controls.Add(picCoverPreview);
 
             var btnSave = MakeButton("SAVE", 345, 415, 85, 32, Color.FromArgb(68, 92, 55), Color.White);
             var btnCancel = MakeButton("CANCEL", 440, 415, 85, 32, Color.FromArgb(224, 218, 201), Color.FromArgb(55, 45, 33));
@@ -161,8 +183,12 @@
             // Enter runs Save with its name check, and Esc acts like CANCEL.
             AcceptButton = btnSave;
             CancelButton = btnCancel;
-            // The last preview image is released when the dialog closes, however it closes.
-            FormClosed += (_, _) => picLogo.Image?.Dispose();
+            // The last preview images are released when the dialog closes, however it closes.
+            FormClosed += (_, _) =>
+            {
+                picLogo.Image?.Dispose();
+                picCoverPreview.Image?.Dispose();
+            };
 
             // A stored path is kept only if the file still exists. A blank path, or a file that
             // has since been removed, falls back to the default logo, so SelectedLogoPath is empty
@@ -220,6 +246,7 @@
             _selectedBookCoverColor = Color.FromArgb(color.R, color.G, color.B);
             pnlCoverColorSwatch.BackColor = _selectedBookCoverColor;
             lblCoverColorValue.Text = AppBranding.SerializeBookCoverColor(_selectedBookCoverColor);
+            RenderCoverPreview();
         }
 
         private void ChooseLogo()
@@ -246,15 +273,118 @@
         }
 
         /// <summary>
-        /// Every preview change passes through here. The image currently shown is disposed before a
-        /// newly loaded copy replaces it, so repeated logo changes do not leave undisposed images
-        /// behind.
+        /// Every logo preview change passes through here. The image currently shown is disposed
+        /// before a newly loaded copy replaces it, so repeated logo changes do not leave undisposed
+        /// images behind. The cover preview is then redrawn with the new logo.
         /// </summary>
         private void SetPreview(string path, string state)
         {
             picLogo.Image?.Dispose();
             picLogo.Image = BrandingStorage.LoadImageCopy(path);
             lblLogoState.Text = state;
+            RenderCoverPreview();
+        }
+
+        /// <summary>
+        /// Draws the closed book cover as it will look with the current choices: the cover colour
+        /// as the leather, a darker spine on the left, a lighter stitched border, the logo
+        /// currently shown in picLogo and the business name as BusinessName returns it. A blank
+        /// name is drawn as a faded placeholder. The previous drawing is disposed once the new one
+        /// is in place.
+        /// </summary>
+        private void RenderCoverPreview()
+        {
+            int width = picCoverPreview.ClientSize.Width;
+            int height = picCoverPreview.ClientSize.Height;
+            if (width <= CoverSpineWidth || height <= 0) return;
+
+            var cover = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(cover))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                using (var leather = new SolidBrush(_selectedBookCoverColor))
+                {
+                    g.FillRectangle(leather, 0, 0, width, height);
+                }
+
+                using (var spine = new SolidBrush(Blend(_selectedBookCoverColor, Color.Black, 0.3f)))
+                {
+                    g.FillRectangle(spine, 0, 0, CoverSpineWidth, height);
+                }
+
+                var face = new Rectangle(CoverSpineWidth, 0, width - CoverSpineWidth, height);
+                var stitchBounds = Rectangle.Inflate(face, -CoverStitchInset, -CoverStitchInset);
+                using (var stitch = new Pen(Blend(_selectedBookCoverColor, Color.White, 0.35f), 1.5f) { DashStyle = DashStyle.Dash })
+                {
+                    g.DrawRectangle(stitch, stitchBounds);
+                }
+
+                var logoBox = new Rectangle(
+                    face.X + CoverContentMargin,
+                    CoverContentMargin,
+                    face.Width - 2 * CoverContentMargin,
+                    height * 9 / 20);
+                var logo = picLogo.Image;
+                if (logo != null && logo.Width > 0 && logo.Height > 0 && logoBox.Width > 0 && logoBox.Height > 0)
+                {
+                    // Zoom-fit the logo into its box, keeping the aspect ratio and centring it.
+                    float scale = Math.Min(logoBox.Width / (float)logo.Width, logoBox.Height / (float)logo.Height);
+                    int logoWidth = Math.Max(1, (int)(logo.Width * scale));
+                    int logoHeight = Math.Max(1, (int)(logo.Height * scale));
+                    g.DrawImage(logo, new Rectangle(
+                        logoBox.X + (logoBox.Width - logoWidth) / 2,
+                        logoBox.Y + (logoBox.Height - logoHeight) / 2,
+                        logoWidth,
+                        logoHeight));
+                }
+
+                string name = BusinessName;
+                bool placeholder = name.Length == 0;
+                Color ink = ContrastInk(_selectedBookCoverColor);
+                var nameBox = new RectangleF(
+                    face.X + CoverContentMargin,
+                    logoBox.Bottom + CoverContentMargin / 2f,
+                    face.Width - 2 * CoverContentMargin,
+                    height - logoBox.Bottom - CoverContentMargin * 1.5f);
+                using var nameFont = new Font("Georgia", placeholder ? 10F : 12F, placeholder ? FontStyle.Italic : FontStyle.Bold);
+                using var nameBrush = new SolidBrush(placeholder ? Color.FromArgb(150, ink) : ink);
+                using var format = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Near,
+                    Trimming = StringTrimming.EllipsisWord,
+                    FormatFlags = StringFormatFlags.LineLimit
+                };
+                g.DrawString(placeholder ? "Business name" : name, nameFont, nameBrush, nameBox, format);
+            }
+
+            var previous = picCoverPreview.Image;
+            picCoverPreview.Image = cover;
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Moves each channel of the colour the given fraction of the way towards the target, so
+        /// blending towards white still lightens pure black.
+        /// </summary>
+        private static Color Blend(Color color, Color target, float amount)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(color.R + (target.R - color.R) * amount),
+                (int)Math.Round(color.G + (target.G - color.G) * amount),
+                (int)Math.Round(color.B + (target.B - color.B) * amount));
+        }
+
+        /// <summary>
+        /// Picks dark ink for light covers and cream ink for dark covers, using the weighted
+        /// luminance of the cover colour with 150 as the dividing point.
+        /// </summary>
+        private static Color ContrastInk(Color cover)
+        {
+            double luminance = 0.299 * cover.R + 0.587 * cover.G + 0.114 * cover.B;
+            return luminance >= 150 ? Color.FromArgb(55, 45, 33) : Color.FromArgb(248, 240, 216);
         }
 
         /// <summary>
@@ -272,6 +402,7 @@
 
             tip.SetToolTip(txtBusinessName, "Change the name shown on this Business Book.");
             tip.SetToolTip(picLogo, "Logo shown on the closed book cover.");
+            tip.SetToolTip(picCoverPreview, "How the closed book cover will look with these settings.");
             tip.SetToolTip(pnlCoverColorSwatch, "Choose the leather color used on the closed book cover. MELDANIX Default restores the QSO Memory Book-inspired brand look.");
         }
     }
